The title lookup for difficulty levels cannot tell whether a title is free to use. It returns every active level with exactly that text, whichever company owns it, so another company's "Easy" looks like a clash. A level that is being edited clashes with itself, and "easy" or " Easy " does not meet an existing "Easy". Offer a check that covers one company, can leave out the level being edited, and ignores surrounding spaces and, unless asked otherwise, letter case. The existing lookup and the paged search must keep giving the results they give today.

The present lookup, IsExist_List, takes only a title. It builds one condition, title equal to the quoted text and is_deleted = false, and returns whatever active rows match. By its name it probably serves to find out whether a title already exists before a level is saved, and for that question the condition is wrong in three ways.

The first is ownership. Difficulty levels belong to a company: the search adds a company_id node to the filter list next to the is_deleted one. The lookup has no such condition and no parameter that could carry it. If company 3 has a level called Easy and company 5 wants one, the lookup for Easy returns company 3's row, and a caller that reads a non-empty list as "taken" refuses a title that is free.

The second is editing. A level that is opened and saved with its title unchanged finds its own row. A caller can filter that row out afterwards, but then every caller has to remember to do so. The third is the comparison. It is plain equality on the raw text, so " Easy " with a space at either end does not match a stored Easy, and neither does easy on a database whose equality is case sensitive. To the person picking a level from a list, these are the same title.

Widening IsExist_List itself is not an option. Its contract is exact text over all companies, and something may rely on that, so a changed default would silently alter what callers get back. An overload of the same name that compares loosely would be confusing too, because two methods called alike would disagree about what a match is. I therefore add a separate method, FindTitleConflicts, which takes the title, the company, an optional key to leave out and an optional matchCase flag.

It returns the conflicting rows and not a bool. The lookup already tells three outcomes apart: rows, an empty list, and null after a logged failure. A bool would have to fold the failure into either "taken" or "free", and both would mislead. With the list, empty means the title is free, null means the check could not be made, and a caller that wants to say which level is in the way has the row at hand.

The key to leave out is a nullable int with null as its default. I prefer that to treating 0 as "none", because the method then needs no special meaning for any number. A caller that passes 0 for an unsaved level only adds id <> 0, which drops nothing unless a row really has key 0.

For the comparison I trim the incoming title in C# and the stored one with trim in the query. When case is to be ignored, both sides go through lower in the database. Lowering the incoming text in C# and the stored text in SQL would apply two sets of casing rules, which can differ for accented or Turkish letters. With matchCase set, both lower calls are left out and the result follows the database's own equality, so on a case-insensitive collation the flag changes nothing. C# Trim also removes tabs and line breaks while SQL trim removes spaces, so a stored title that ends in a tab is still seen as different. I accept that.

Take Easy, entered for company 5 while the level with key 7 is being edited. The present lookup sends title = 'Easy' and is_deleted = false, which matches level 7 itself and any other company's Easy. The new check sends lower(trim(title)) = lower('Easy') and company_id = 5 and is_deleted = false and id <> 7. If level 7 is the company's only Easy, the list comes back empty and the title can be kept.

Now take o'neil with a space on each side, for a new level in company 3. The present condition is title = ' o''neil ' and is_deleted = false, which misses a stored O'Neil because of the spaces alone. The new one is lower(trim(title)) = lower('o''neil') and company_id = 3 and is_deleted = false, which finds it. No key condition appears because none was passed.

Both lookups write a title as a string literal, so the quote doubling and the null-to-empty rule move into one small helper, SqlText. IsExist_List calls it and ends up with the same text as before, down to the trailing space, so its results do not move. A null or blank title in the new check becomes an empty literal and finds only the company's blank-titled rows. Refusing blank titles is a separate rule that I leave to whoever validates the form.

The new condition needs the company, deleted, key and title column names. Two of them already stand as literals in the search filters, and the key stands in two constructors and in the sort fallback. If I typed them again, the check and the search could drift apart on what "this company's active levels" means. I give them names as private constants and use those where the literals were. The values are identical, so the filter nodes, the repository key and the fallback sort column stay as they are.

The new method catches, logs and returns null in the way the comment on the existing lookup describes. Its log entry carries the company and the key that was left out, since those two decide which rows are looked at. The comment at the top of the class lists the operations and says which of them swallow exceptions, so it has to mention the check as well.

One thing still has to be checked against the repository: the query it puts the condition into must accept company_id and id without a table prefix. The present lookup already uses title and is_deleted bare, so company_id is probably safe, but id would be ambiguous if that query joins another table. The database also has to know trim and lower with one argument, which the common ones do.

Tests against a small table should pin down that another company's Easy is not reported, that the company's own Easy is, that passing its key makes the list empty, and that a deleted Easy never counts. Case and spaces need one row each: easy and " Easy " both find Easy by default, and matchCase drops the first on a case-sensitive database while keeping the second. A title with an apostrophe should go through both lookups, and IsExist_List should still return rows from every company with exactly the given text. This is a check and not a constraint: two people saving the same title at once can both see an empty list, and only a unique index would close that gap.

@@ -1,7 +1,8 @@
 /*
  * Service layer over DifficultyLevelRepository for difficulty levels: create or update, delete,
- * paged search and lookup by title. Upsert, delete and lookup catch repository exceptions, log
- * them through ErrorHandler and return null or 0. SearchDifficultyLevel lets parsing and
+ * paged search, lookup by title and a check whether a title is already in use in one company.
+ * Upsert, delete, lookup and the title check catch repository exceptions, log them through
+ * ErrorHandler and return null or 0. SearchDifficultyLevel lets parsing and
  * repository errors reach the caller. Searching adds the company and not-deleted filters to the
  * caller's PagingQuery and turns the filters into a where clause and parameter object through
  * CATFilterAndWhere. It returns one page of rows with the record total and page count, and any
@@ -30,6 +31,15 @@
 {
     public class DifficultyLevelService
     {
+        #region Column Names
+        // Shared by the search filters and the title check, so that both mean the same rows.
+        // KeyColumn is also the key the repository is built with and the fallback sort column.
+        private const string KeyColumn = "id";
+        private const string CompanyColumn = "company_id";
+        private const string DeletedColumn = "is_deleted";
+        private const string TitleColumn = "title";
+        #endregion
+
         #region Private Properites
         private string dbconnstr { get; set; }
         private string dbprovider { get; set; }
@@ -47,7 +57,7 @@
         {
             dbconnstr = dbConnString;
             dbprovider = DbProvider;
-            difficultyLevelRepo = new SELMELIN.Data.Repositories.Classes.CAT.DifficultyLevelRepository(dbconnstr, dbprovider, "id");
+            difficultyLevelRepo = new SELMELIN.Data.Repositories.Classes.CAT.DifficultyLevelRepository(dbconnstr, dbprovider, KeyColumn);
             notificationsSrv = new NotificationService(dbConnStringFiles, dbProviderFiles);
         }
 
@@ -55,7 +65,7 @@
         {
             dbconnstr = dbConnString;
             dbprovider = dbProvider;
-            difficultyLevelRepo = new SELMELIN.Data.Repositories.Classes.CAT.DifficultyLevelRepository(dbconnstr, dbprovider, "id");
+            difficultyLevelRepo = new SELMELIN.Data.Repositories.Classes.CAT.DifficultyLevelRepository(dbconnstr, dbprovider, KeyColumn);
         }
 
         /// <summary>
@@ -110,8 +120,8 @@
                 int recordTotal = 0;
                 // Both nodes are added to the caller's own filter list, so passing the same
                 // PagingQuery again adds them a second time.
-                Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-                Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+                Paging.filter.Add(new FilterNode(companyID.ToString(), CompanyColumn, "equals", ""));
+                Paging.filter.Add(new FilterNode("false", DeletedColumn, "equals", ""));
                 // pageIndex and pageSize are parsed here, so non-numeric text throws
                 // FormatException out of this method. An empty sortOrder or "DESC" sorts
                 // descending; any other value, including "ASC", sorts ascending.
@@ -151,20 +161,87 @@
         {
             if (string.IsNullOrEmpty(sortField) || !Regex.IsMatch(sortField, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$"))
             {
-                return "id";
+                return KeyColumn;
             }
             return sortField;
         }
 
 
+        /// <summary>
+        /// Returns the active levels of one company that already use the given title, so that a
+        /// title can be checked before it is saved. Spaces around either title are ignored.
+        /// </summary>
+        /// <param name="title">The wanted title; null counts as the empty string.</param>
+        /// <param name="companyID">Only levels of this company are looked at.</param>
+        /// <param name="excludeId">
+        /// Key of the level being edited, so that it does not conflict with itself; null for a new
+        /// level.
+        /// </param>
+        /// <param name="matchCase">
+        /// False treats "Easy" and "easy" as the same title; true leaves the comparison to the
+        /// database's own equality.
+        /// </param>
+        /// <returns>
+        /// The conflicting levels, an empty list if the title is free, or null after logging if the
+        /// query throws.
+        /// </returns>
+        public List<POCOs.CAT.DifficultyLevel> FindTitleConflicts(string title, int companyID, int? excludeId = null, bool matchCase = false)
+        {
+            try
+            {
+                return difficultyLevelRepo.GetData(TitleConflictFilter(title, companyID, excludeId, matchCase), null).ToList();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:DifficultyLevelService:FindTitleConflicts", "Company ID |" + companyID + " Exclude ID |" + excludeId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the where clause for FindTitleConflicts. The key condition is only present when
+        /// there is a level to leave out.
+        /// </summary>
+        private static string TitleConflictFilter(string title, int companyID, int? excludeId, bool matchCase)
+        {
+            string storedTitle = "trim(" + TitleColumn + ")";
+            string wantedTitle = SqlText((title ?? string.Empty).Trim());
+            if (!matchCase)
+            {
+                // The database lowers both sides, so both follow the same casing rules.
+                storedTitle = "lower(" + storedTitle + ")";
+                wantedTitle = "lower(" + wantedTitle + ")";
+            }
+
+            var conditions = new List<string>
+            {
+                storedTitle + " = " + wantedTitle,
+                CompanyColumn + " = " + companyID,
+                DeletedColumn + " = false"
+            };
+            if (excludeId.HasValue)
+            {
+                conditions.Add(KeyColumn + " <> " + excludeId.Value);
+            }
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Writes text as a quoted string literal. Doubling single quotes keeps a title such as
+        /// O'Neil inside the literal, and null becomes the empty string.
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
         public List<POCOs.CAT.DifficultyLevel> IsExist_List(string title)
         {
             try 
             {
-                // Doubling single quotes keeps a title such as O'Neil inside the string literal,
-                // and a null title searches for the empty string. Returns active rows with exactly
-                // that title, or null after logging if the query throws.
-                return difficultyLevelRepo.GetData("title = '" + (title ?? string.Empty).Replace("'", "''") + "' and is_deleted = false ", null).ToList();
+                // Returns active rows of every company with exactly that title, or null after
+                // logging if the query throws. FindTitleConflicts checks within one company.
+                return difficultyLevelRepo.GetData(TitleColumn + " = " + SqlText(title) + " and " + DeletedColumn + " = false ", null).ToList();
             }
             catch (Exception ex)
             {
